Boss fights only ever use the first two boss intro and boss music clips, however many are assigned, and a single assigned clip fails on even floors. Let each floor use its own clip in list order, starting over when the list runs out. Two-clip setups must sound the same as today.

Both boss methods compute the index as (currentFloor + 1) % 2 and read bossIntroMusic or bossMusic with it. The 2 is fixed, so the index is always 0 or 1 for any ordinary floor. A third clip assigned to either array can never play, and an array with one clip is read out of range whenever the floor is even. The number of boss tracks is really decided by the arrays, so the index should follow their length.

I take the clip through one small private helper that receives the array and wraps the floor by that array's length. Replacing the 2 with a length in the present formula would not work: with three clips, floor 1 would give 2 % 3, which is index 2, and the list would start at the wrong end. Counting from floor - 1 puts floor 1 on the first clip. Adding the length before the modulo keeps floor 0 from going negative, and with two clips it lands on index 1, as it does now. Each array wraps on its own length, so a single shared intro can sit beside several boss loops.

With three clips on floor 3, the present lines give (3 + 1) % 2 = 0 and repeat the first clip, while the new ones give (3 - 1 + 3) % 3 = 2, the third. With one clip on floor 2, the present index is 1 and the read throws; the new index is 0. With two clips, floors 1, 2 and 3 still give 0, 1 and 0.

Any array that already holds more than two clips will start to use the extra ones, which is the point, but the assigned lists should be checked for leftovers. An empty array still throws, though now from the modulo by zero instead of the array read. Looping and the music setting check are untouched. A test should pin the chosen clip for lists of one, two and three clips over floors 0 to 4, and for intro and boss lists of different lengths.

@@ -39,12 +39,18 @@
         }
     }
 
+    // Boss tracks go by floor in array order and start over when the array runs out: with two
+    // clips, floor 1 uses index 0, floor 2 index 1 and floor 3 index 0 again. Each array needs at
+    // least one clip, and the two arrays may differ in length.
+    private AudioClip BossClipForFloor(AudioClip[] _clips) {
+        int floor = app.model.characterSheet.currentFloor;
+        // Adding the length keeps the index from going negative on floor 0.
+        return _clips[(floor - 1 + _clips.Length) % _clips.Length];
+    }
+
     public void PlayBossIntroMusic() {
         gameObject.GetComponent<AudioSource>().loop = false;
-        // Boss tracks alternate by floor: floor 1 uses index 0, floor 2 index 1 and floor 3 index
-        // 0 again, so each array needs at least two clips.
-        int i = (app.model.characterSheet.currentFloor + 1) % 2;
-        gameObject.GetComponent<AudioSource>().clip = bossIntroMusic[i]; 
+        gameObject.GetComponent<AudioSource>().clip = BossClipForFloor(bossIntroMusic);
         if (app != null && app.model != null && app.model.music) {
             gameObject.GetComponent<AudioSource>().Play();
         }
@@ -52,9 +58,7 @@
 
     public void PlayBossMusic() {
         gameObject.GetComponent<AudioSource>().loop = true;
-        int i = (app.model.characterSheet.currentFloor + 1) % 2;
-
-        gameObject.GetComponent<AudioSource>().clip = bossMusic[i];
+        gameObject.GetComponent<AudioSource>().clip = BossClipForFloor(bossMusic);
         if (app != null && app.model != null && app.model.music) {
             gameObject.GetComponent<AudioSource>().Play();
         }
